The gym training buttons (cardio, skill, speed and strength) each carry their own copy of the same rules: the 100-fund cost, the turn check, the gain of half the energy rounded up, and the energy and turn limits. The social link buttons likewise repeat the same try-the-app-then-open-the-web-page routine three times. Any balance tweak or fix has to be made in four or three places, and it is easy to miss one. I want each set of rules written once and shared, with every button behaving exactly as it does now.

Right now OnMouseDown handles four training buttons with nearly identical blocks. Each one checks `PlayerStats.timeUntilFight <= 0 || PlayerStats.funds < 100`, plays noSound and returns when either is true. Otherwise it subtracts 100 from funds, adds `Mathf.CeilToInt (PlayerStats.energy * 0.5f)` to its own stat, clamps energy minus one into 1..12, and clamps timeUntilFight minus one into 0..10. Then it saves and sends "UpdateDisplay" to the "PlayerStats" object. The only thing that differs between the four is which stat receives the gain. Rest follows the same pattern with a different guard and energy rule, and it ends with the same save-and-refresh pair. The numbers 100, 12 and 10 sit as literals in every copy, so tuning the cost or the energy cap means a search through the switch.

The three link coroutines OpeniTunes, OpenTwitter and OpenFacebook are also copies of each other. Each clears leftApp, opens an app URL, waits one second, and then either clears the flag or opens the web URL. Only OpenTwitter carries the comment that explains the trick. The other two are silent copies, and a change to the wait or to the flag handling would have to be made three times.

My plan is to pull the shared training rules into one private method that either refuses or charges a session. I consider passing the target stat by ref, but I do not know for certain that `PlayerStats.cardio` and its siblings are plain static fields and not properties, and a ref to a property will not compile. So the helper returns a bool and hands back the gain through an `out int` parameter. Each case then adds that gain to its own stat. The four cases shrink to a guard that returns on refusal, one addition, and a call to a second helper that saves and refreshes the display.

The early return matters. OnMouseDown plays clickSound after the switch, and the header comment promises that refused actions play only noSound. The helper plays noSound itself and returns false, and the case then returns from OnMouseDown. That keeps the click from playing, exactly as the inline `return` does now. I keep the same `Functions.PlaySound (noSound, 0.1f, 1f)` call with the same arguments.

The order of mutations shifts a little, and I check that it makes no difference. Today the stat gain is computed and added before energy drops. In the helper I compute the gain into the out parameter from the energy value before the drop, then lower energy and timeUntilFight, and the caller adds the gain afterwards. The gain is still based on the old energy. `PlayerStats.Save ()` still runs only after every field is updated, because FinishGymAction is called last. Nothing reads the stats between those steps, so the saved data and the display come out the same.

For the literals I add private constants for the training cost, the rest bonus, the energy floor and cap, and the timeUntilFight cap, in the file's lower-camel field style. Rest stays inline because its guard differs: it ignores funds. Its energy line now uses the rest bonus and the energy bounds, and it keeps `PlayerStats.timeUntilFight--` unclamped, which is safe because the guard already ensures the value is above zero. Its save and refresh pair becomes the same FinishGymAction call.

The `out` variable needs a declaration. In C# every switch section shares one scope, so a declaration inside the cardio section would be visible in the skill section too, which reads badly. I declare `int gain;` just before the switch. I use the classic `out` form and not an inline `out int` declaration, so I don't depend on which C# version the Unity project compiles with.

For the links I write one iterator, OpenLink, that takes the app URL and the web URL and holds the body and the explanatory comment. I keep OpeniTunes, OpenTwitter and OpenFacebook as thin methods that return OpenLink with their existing URL strings. The switch still calls `StartCoroutine (OpenTwitter ())` and `StartCoroutine (OpenFacebook ())` unchanged, and OpeniTunes remains available even though nothing in the switch starts it today. I leave OpenItch and OpenGooglePlay alone, since they open a single URL with no fallback.

One subtle point about the wrappers: they are ordinary methods, not iterators, so they run at once and return the iterator built by OpenLink. OpenLink is itself an iterator, so `leftApp = false` and the first OpenURL still run only when StartCoroutine first advances it, which happens immediately. The timing is therefore the same as before: one call to the app URL, a one-second wait, then the check of leftApp that OnApplicationPause sets.

Take an example with energy 5, funds 250 and timeUntilFight 3, and a tap on ButtonGymCardio. Under the present lines, funds become 150, cardio rises by CeilToInt(2.5) = 3, energy becomes 4 and timeUntilFight becomes 2, then the game saves, refreshes and clicks. Under the new lines the helper returns true with gain 3 and the same funds, energy and turn values, the case adds 3 to cardio, and FinishGymAction saves and refreshes before the click. With funds at 90 instead, the present code plays noSound and returns with nothing changed. The helper does the same: it plays noSound and returns false before touching funds, and the case returns without the click.

Rest with energy 9 and timeUntilFight 1 gives `Mathf.Clamp (14, 1, 12)` = 12 and timeUntilFight 0 in both versions. A second tap then hits the `<= 0` guard and plays noSound. The comment there about energy 9 becoming 12 stays true, because the rest bonus constant is 5 and the cap constant is 12.

The edge cases I watch are energy 1, where the gain is CeilToInt(0.5) = 1 and the drop is clamped back to 1, and timeUntilFight at the cap of 10, which the clamp after the decrement never reaches. Both behave the same because the helper keeps the exact Mathf calls and only swaps literals for constants of equal value. The Cardio comment that explains the cost and gain moves with the logic into the helper, and the comment about the "PlayerStats" GameObject moves into FinishGymAction, so neither is left describing code that is no longer beside it.

Outside the switch, nothing changes. The public fields clickSound and noSound keep their names, so the helper that builds a Button and assigns both clips still works. Scene loading, punches and audio toggles are untouched. I add a sentence to the header comment noting that the training buttons share one set of costs and limits and that the social links share one app-then-web fallback, so the file's overview still matches its structure.

A test should pin down, for each of the four training buttons, the starting values of funds, energy, timeUntilFight and the target stat, and assert the values after one tap. It should cover a refused tap with funds below the cost and one with timeUntilFight at zero, and check that neither changes any value or plays the click. Rest should be checked at the energy cap. For the links, a test can fake a pause within the second and assert that the web URL is not opened, and assert that it is opened when no pause arrives.

@@ -4,7 +4,8 @@
  * Functions.LoadLevel, sends a punch to the player, spends gym turns and funds, toggles audio, or
  * opens an outside page. Some scene changes go through the "Ads" scene, with Functions.adsAfter
  * recording the scene meant to follow. Refused actions play noSound and return early, so the click
- * sound plays only for accepted ones.
+ * sound plays only for accepted ones. The gym training buttons share one set of costs and limits,
+ * and the social links share one app-then-web fallback.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 	private GameObject toggleOffGO;
 	private GameObject toggleOnGO;
 	
+	// Gym rules shared by every training button and by resting.
+	private const int trainingCost = 100;
+	private const int restEnergy = 5;
+	private const int minEnergy = 1;
+	private const int maxEnergy = 12;
+	private const int maxTimeUntilFight = 10;
+	
 	private void Start ()
 	{
 		startScale = transform.localScale.x;
@@ -63,6 +71,9 @@
 			toggleOnGO.SetActive (true);
 	
 		scale = startScale * 1.2f;
+		
+		// Stat gain handed back by a gym training session.
+		int gain;
 		
 		switch (name)
 		{
@@ -101,21 +112,10 @@
 			StartCoroutine (Functions.LoadLevel ("Gym"));
 			break;
 		case "ButtonGymCardio":
-			// Training costs 100 funds and one step of timeUntilFight. The gain is half the energy
-			// rounded up, so energy 5 adds 3. Energy then drops by one but never below 1.
-			if (PlayerStats.timeUntilFight <= 0 || PlayerStats.funds < 100)
-			{
-				Functions.PlaySound (noSound, 0.1f, 1f);
-				return;
-			}
-			PlayerStats.funds -= 100;
-			PlayerStats.cardio += Mathf.CeilToInt (PlayerStats.energy * 0.5f);
-			PlayerStats.energy = Mathf.Clamp (PlayerStats.energy - 1, 1, 12);
-			PlayerStats.timeUntilFight = Mathf.Clamp (PlayerStats.timeUntilFight - 1, 0, 10);
-			PlayerStats.Save ();
-			// The stats display is refreshed by message, so it must be a GameObject named
-			// "PlayerStats".
-			GameObject.Find ("PlayerStats").SendMessage ("UpdateDisplay");
+			if (!TrySpendTraining (out gain))
+				return;
+			PlayerStats.cardio += gain;
+			FinishGymAction ();
 			break;
 		case "ButtonGymRest":
 			if (PlayerStats.timeUntilFight <= 0)
@@ -125,49 +125,27 @@
 			}
 			// Resting is free and adds 5 energy, capped at 12, so energy 9 becomes 12. It still
 			// uses up one step of timeUntilFight.
-			PlayerStats.energy = Mathf.Clamp (PlayerStats.energy + 5, 1, 12);
+			PlayerStats.energy = Mathf.Clamp (PlayerStats.energy + restEnergy, minEnergy, maxEnergy);
 			PlayerStats.timeUntilFight--;
-			PlayerStats.Save ();
-			GameObject.Find ("PlayerStats").SendMessage ("UpdateDisplay");
+			FinishGymAction ();
 			break;
 		case "ButtonGymSkill":
-			if (PlayerStats.timeUntilFight <= 0 || PlayerStats.funds < 100)
-			{
-				Functions.PlaySound (noSound, 0.1f, 1f);
-				return;
-			}
-			PlayerStats.funds -= 100;
-			PlayerStats.skill += Mathf.CeilToInt (PlayerStats.energy * 0.5f);
-			PlayerStats.energy = Mathf.Clamp (PlayerStats.energy - 1, 1, 12);
-			PlayerStats.timeUntilFight = Mathf.Clamp (PlayerStats.timeUntilFight - 1, 0, 10);
-			PlayerStats.Save ();
-			GameObject.Find ("PlayerStats").SendMessage ("UpdateDisplay");
+			if (!TrySpendTraining (out gain))
+				return;
+			PlayerStats.skill += gain;
+			FinishGymAction ();
 			break;
 		case "ButtonGymSpeed":
-			if (PlayerStats.timeUntilFight <= 0 || PlayerStats.funds < 100)
-			{
-				Functions.PlaySound (noSound, 0.1f, 1f);
-				return;
-			}
-			PlayerStats.funds -= 100;
-			PlayerStats.speed += Mathf.CeilToInt (PlayerStats.energy * 0.5f);
-			PlayerStats.energy = Mathf.Clamp (PlayerStats.energy - 1, 1, 12);
-			PlayerStats.timeUntilFight = Mathf.Clamp (PlayerStats.timeUntilFight - 1, 0, 10);
-			PlayerStats.Save ();
-			GameObject.Find ("PlayerStats").SendMessage ("UpdateDisplay");
+			if (!TrySpendTraining (out gain))
+				return;
+			PlayerStats.speed += gain;
+			FinishGymAction ();
 			break;
 		case "ButtonGymStrength":
-			if (PlayerStats.timeUntilFight <= 0 || PlayerStats.funds < 100)
-			{
-				Functions.PlaySound (noSound, 0.1f, 1f);
-				return;
-			}
-			PlayerStats.funds -= 100;
-			PlayerStats.strength += Mathf.CeilToInt (PlayerStats.energy * 0.5f);
-			PlayerStats.energy = Mathf.Clamp (PlayerStats.energy - 1, 1, 12);
-			PlayerStats.timeUntilFight = Mathf.Clamp (PlayerStats.timeUntilFight - 1, 0, 10);
-			PlayerStats.Save ();
-			GameObject.Find ("PlayerStats").SendMessage ("UpdateDisplay");
+			if (!TrySpendTraining (out gain))
+				return;
+			PlayerStats.strength += gain;
+			FinishGymAction ();
 			break;
 		case "ButtonLoad":
 			// Loads the saved fighter before heading through the ads to the Contract scene.
@@ -215,6 +193,35 @@
 		Functions.PlaySound (clickSound, 0.1f, 1f);
 	}
 	
+	/// <summary>
+	/// Charges one gym training session. Returns false after playing noSound when the session is
+	/// refused, leaving every stat untouched.
+	/// </summary>
+	private bool TrySpendTraining (out int gain)
+	{
+		gain = 0;
+		if (PlayerStats.timeUntilFight <= 0 || PlayerStats.funds < trainingCost)
+		{
+			Functions.PlaySound (noSound, 0.1f, 1f);
+			return false;
+		}
+		// Training costs 100 funds and one step of timeUntilFight. The gain is half the energy
+		// rounded up, so energy 5 adds 3. Energy then drops by one but never below 1.
+		PlayerStats.funds -= trainingCost;
+		gain = Mathf.CeilToInt (PlayerStats.energy * 0.5f);
+		PlayerStats.energy = Mathf.Clamp (PlayerStats.energy - 1, minEnergy, maxEnergy);
+		PlayerStats.timeUntilFight = Mathf.Clamp (PlayerStats.timeUntilFight - 1, 0, maxTimeUntilFight);
+		return true;
+	}
+	
+	private void FinishGymAction ()
+	{
+		PlayerStats.Save ();
+		// The stats display is refreshed by message, so it must be a GameObject named
+		// "PlayerStats".
+		GameObject.Find ("PlayerStats").SendMessage ("UpdateDisplay");
+	}
+	
 	private void OpenItch ()
 	{
 		Application.OpenURL ("https://belvotro.itch.io");
@@ -227,44 +234,34 @@
 	
 	private IEnumerator OpeniTunes ()
 	{
-		leftApp = false;
-		Application.OpenURL ("itms://itunes.apple.com/us/artist/example-developer/id000000000");
-		
-		yield return new WaitForSeconds (1f);
-		
-		if (leftApp)
-			leftApp = false;
-		else
-			Application.OpenURL ("https://itunes.apple.com/us/artist/example-developer/id000000000");
+		return OpenLink ("itms://itunes.apple.com/us/artist/example-developer/id000000000",
+			"https://itunes.apple.com/us/artist/example-developer/id000000000");
 	}
 	
 	private IEnumerator OpenTwitter ()
+	{
+		return OpenLink ("twitter://user?screen_name=@ExampleDev", "https://twitter.com/ExampleDev");
+	}
+	
+	private IEnumerator OpenFacebook ()
+	{
+		return OpenLink ("fb://page/000000000000000", "https://www.facebook.com/ExampleDev");
+	}
+	
+	private IEnumerator OpenLink (string appUrl, string webUrl)
 	{
 		// Try the app link first. If the app opens, the pause sets leftApp within the second
 		// waited. Otherwise the web page opens as a fallback. leftApp is cleared before each try,
 		// so a pause from an earlier use does not count.
 		leftApp = false;
-		Application.OpenURL ("twitter://user?screen_name=@ExampleDev");
+		Application.OpenURL (appUrl);
 		
 		yield return new WaitForSeconds (1f);
 		
 		if (leftApp)
 			leftApp = false;
 		else
-			Application.OpenURL ("https://twitter.com/ExampleDev");
-	}
-	
-	private IEnumerator OpenFacebook ()
-	{
-		leftApp = false;
-		Application.OpenURL ("fb://page/000000000000000");
-		
-		yield return new WaitForSeconds (1f);
-		
-		if (leftApp)
-			leftApp = false;
-		else
-			Application.OpenURL ("https://www.facebook.com/ExampleDev");
+			Application.OpenURL (webUrl);
 	}
 	
 	/// <summary>
